An activity's End can land on the wrong day. Whether it runs past midnight is judged with the date parts of StartTime and EndTime included, so a 22:00 to 01:30 activity whose EndTime already carries the next day's date ends before it starts, and a leftover older date on EndTime adds a day. Assigning an End on another day, earlier in the day than the start, also reads back one day late, and any assignment fails on the last representable date. End should depend on times of day only and read back as assigned. An earlier end on the current day must still leave Date alone.

An activity keeps its day in Date and its times in StartTime and EndTime, but both times are full DateTime values, so there are three dates where only one means anything. Start and End are meant to combine Date with the two times. End additionally has to decide whether the activity runs past midnight, and that decision is where the extra dates do harm.

The getter of End asks whether EndTime < StartTime and, if so, takes the day after Date. That compares complete DateTime values. It is sure to give the right answer only while both carry the same date part, and the comment above the getter admits as much. New does set them that way, but StartTime and EndTime are plain public properties, so nothing holds other writers to it. I know of at least one place in the scheduling code that assigns an End value directly to EndTime, which probably brings the real end date along with it.

Take Date 2024-05-10, StartTime 2024-05-10 22:00 and EndTime 2024-05-11 01:30. Under the present comparison EndTime is later than StartTime, so there is no rollover, and End becomes 2024-05-10 01:30, more than twenty hours before Start. That is the most natural way to write an overnight activity, and it is the one that fails. Comparing times of day gives 01:30 against 22:00, the rollover applies, and End is 2024-05-11 01:30.

The opposite error exists too. With Date 2024-05-10, StartTime 2024-05-10 20:00 and an EndTime left at 2024-05-03 22:00, the present comparison finds the end smaller and rolls over, so a two-hour evening activity seems to end on 2024-05-11 at 22:00. By time of day 22:00 is not before 20:00, and End stays on 2024-05-10.

So I make the rule explicit in one small helper, EndsNextDay, which compares TimeOfDay on both sides. TimeOfDay is a plain member of DateTime, so I do not need to rely on what the Time extension does with the date part. Equal times keep meaning an activity without duration, because the comparison stays strict, just as it is now for times on the same date.

I considered cleaning the values instead, giving StartTime and EndTime setters that force the date part to match Date. I reject that. These are stored columns, other code reads them directly, and data already saved with uneven dates would still be misread until someone rewrote it. Reading them correctly fixes old and new rows alike and leaves what is stored untouched.

The setter of End has the same comparison and a second weakness. It keeps Date only when the assigned day is exactly the day after Date and the time lies before StartTime. In every other case it makes the assigned day the new Date. When the time lies before StartTime that is inconsistent with the getter, which then adds a day of its own.

For example, with Date 2024-05-10 and a start at 22:00, assigning End = 2024-05-18 01:30 sets Date to 2024-05-18, and reading End back yields 2024-05-19 01:30. The value just assigned is not the value returned. What the assignment implies is a start the evening before, so Date should become 2024-05-17, which makes Start 2024-05-17 22:00 and End 2024-05-18 01:30.

I put that into GetDateForEnd. If the end does not fall before the start's time of day, the end day is the Date, as now. Otherwise the activity began the day before, so the helper returns the previous day. The existing special case for the day right after Date needs no branch of its own, because the previous day is then simply the current Date.

One case I deliberately leave as it is: an end on the current Date with a time before the start. Someone may be changing an afternoon activity to a morning one and assign the end first, with the start following. Moving Date back a day at that moment would be a surprise, and if StartTime alone is set afterwards it would stay wrong. Today Date is kept there and End reads as the next day until the start is corrected, and that remains so.

The limits of DateOnly need some care. The present setter evaluates Date.AddDays(1) on every assignment, so on DateOnly.MaxValue it throws even for an ordinary same-day end. The new logic never steps forward in the setter, so this goes away. It does step backward, though, and a default DateTime assigned to End would then fail on DateOnly.MinValue where it works today. The helper therefore returns the first day unchanged. The getter can still throw for an overnight activity on the very last date, since that end has no representable day.

Assignment order matters for callers. Setting Start and then End gives the same Date as before for any span that crosses midnight once. Setting End and then Start also ends up the same, because the Start setter always writes Date. One sequence that can differ is End on another day followed by a direct write to StartTime, without Start or Date. I still have to check whether anybody does that; going through Start is the safe way, and the comment on the Start setter should say that it settles the day.

Several comments become untrue and have to follow. The one above the End getter describes the shared date part as a condition, and the one in New says the getter relies on it. New itself can go on storing both times on the given date, so only its explanation changes, and its parameter docs can state that an end time before the start time means the following day. Date, StartTime and EndTime also deserve a line each saying which part of them counts, because that ambiguity is what invites the mismatch in the first place.

Tests should pin down the two getter examples with uneven date parts, the equal-times case, and an overnight activity built through New. For the setter they should cover an end on the next day that keeps Date, an end on a distant day that reads back exactly, an earlier end on the current day that leaves Date alone, and the two limits: a same-day end on DateOnly.MaxValue and a default DateTime on an activity with a later start time. Assigning End before Start and then the reverse should give the same result for one overnight span.

@@ -41,6 +41,46 @@
       }
 
       /// <summary>
+      /// Checks if an activity with the given times runs past midnight and therefore ends on the day after it starts.
+      /// Only the time of day is compared. StartTime and EndTime may carry different date parts, depending on who wrote them,
+      /// and these date parts say nothing about the order of the two times.
+      /// Equal times mean an activity without duration, not one of 24 hours.
+      /// </summary>
+      /// <param name="startTime">Start time of the activity, the date part is ignored</param>
+      /// <param name="endTime">End time of the activity, the date part is ignored</param>
+      /// <returns>true if the end belongs to the day after the start</returns>
+      private static bool EndsNextDay(DateTime startTime, DateTime endTime)
+      {
+        return endTime.TimeOfDay < startTime.TimeOfDay;
+      }
+
+      /// <summary>
+      /// Finds the Date this activity needs so that it ends on the given day at the given time.
+      /// This is the counterpart to the rollover in the End getter and uses the current StartTime.
+      /// </summary>
+      /// <param name="endDay">Day on which the activity ends</param>
+      /// <param name="endTime">End time of the activity, the date part is ignored</param>
+      /// <returns>The day on which the activity starts</returns>
+      private DateOnly GetDateForEnd(DateOnly endDay, DateTime endTime)
+      {
+        // Start and end are on the same day.
+        if (!EndsNextDay(StartTime, endTime))
+          return endDay;
+
+        // An end before the start on the current day does not move the activity to the day before.
+        // Usually the start is corrected next; until then End reads as the day after Date.
+        if (endDay == Date)
+          return endDay;
+
+        // There is no day before the first one, e.g. when a default DateTime is assigned to End.
+        if (endDay == DateOnly.MinValue)
+          return endDay;
+
+        // The activity runs past midnight, so it started the day before.
+        return endDay.AddDays(-1);
+      }
+
+      /// <summary>
       /// Represents the start time of the activity by combining the 'Date' and 'StartTime' columns from the 'Activity' table.
       /// </summary>
       [NotMapped]
@@ -53,6 +93,8 @@
         }
 
         // This also sets Date, which End reads as well, so moving Start moves the day of End.
+        // Date is always overwritten here, whatever an earlier assignment of End made of it. Whether
+        // End falls on Date or on the day after follows from the new StartTime.
         set
         {
           Date = DateOnly.FromDateTime(value);
@@ -66,24 +108,25 @@
       [NotMapped]
       public DateTime End
       {
-        // The rollover test compares full DateTime values. It only detects a span past midnight
-        // while StartTime and EndTime share a date part, as New sets them. Example: 22:00 to 01:30
-        // gives an End on the day after Date.
+        // The rollover test compares the times of day only, so it does not matter which date parts
+        // StartTime and EndTime carry. Example: 22:00 to 01:30 gives an End on the day after Date,
+        // even if EndTime already holds the date of that following day.
         get
         {
           //  If the end time is before the start time, assume it's for the next day            
-          var date = EndTime < StartTime ? Date.AddDays(1) : Date;                    
+          var date = EndsNextDay(StartTime, EndTime) ? Date.AddDays(1) : Date;
           return date.ToDateTime(TimeOnly.MinValue).AddTime(EndTime);
         }
 
-        // This also overwrites Date, which Start reads too, unless the value falls on the day after
-        // Date with a time before StartTime; otherwise the assignment order decides the final Date.
+        // This also sets Date, which Start reads too. With a time before StartTime the activity runs
+        // past midnight and Date becomes the day before the value, so that End reads back as assigned.
+        // Example: with a start at 22:00, an End on the 18th at 01:30 sets Date to the 17th.
+        // The only exceptions are described in GetDateForEnd. Assigning Start afterwards
+        // overwrites Date again.
         set
         {
           var time = value.Time();
-          var day = DateOnly.FromDateTime(value);
-          if (!(day == Date.AddDays(1) && time < StartTime))
-            Date = day;
+          Date = GetDateForEnd(DateOnly.FromDateTime(value), time);
           EndTime = time;
         }
 
@@ -160,14 +203,17 @@
       /// <param name="productionId"></param>
       /// <param name="activityTypeId"></param>
       /// <param name="activityStatusId"></param>
-      /// <param name="date"></param>
-      /// <param name="startTime"></param>
-      /// <param name="endTime"></param>
+      /// <param name="date">Day on which the activity starts</param>
+      /// <param name="startTime">Start time on that day</param>
+      /// <param name="endTime">
+      /// End time. A time before startTime means that the activity runs past midnight and ends on the following day.
+      /// </param>
       /// <returns></returns>
       public static Activity New(int activityId, int productionId, int activityTypeId, int activityStatusId, DateOnly date, TimeOnly startTime, TimeOnly endTime)
       {
-        // Start and end times are stored as DateTimes on the given date, which the End getter
-        // relies on when comparing them. Everything else, LocationId included, keeps its default.
+        // Start and end times are both stored as DateTimes on the given date, also when the activity
+        // runs past midnight. The End getter looks at the times of day only and finds the following
+        // day itself. Everything else, LocationId included, keeps its default.
         return new Activity
         {
           ActivityId = activityId,
@@ -184,13 +230,21 @@
 
       public int ProductionId { get; set; }
 
+      /// <summary>
+      /// The day on which the activity starts. An activity that runs past midnight ends on the day after.
+      /// </summary>
       public DateOnly Date { get; set; }
 
       /// <summary>
       /// A full DateTime, although Date holds the day; Start and End combine the two.
+      /// The date part has no meaning and does not have to match Date or the date part of EndTime.
       /// </summary>
       public DateTime StartTime { get; set; }
 
+      /// <summary>
+      /// A full DateTime like StartTime, and its date part has no meaning either. A time of day before that of
+      /// StartTime means that the activity ends on the day after Date. Use End to get the actual day and time.
+      /// </summary>
       public DateTime EndTime { get; set; }
 
       public int LocationId { get; set; }
